Alert notification items expose the overall and the triggered statistics only as raw numbers. Anyone presenting an alert has to work out for themselves what part of the measurements triggered, how the triggered mean and median compare with the overall mean, and how widely the triggered values spread. That arithmetic is easy to get wrong: the counts are integers, and every input can be missing or zero. An item should offer these four figures itself, read-only, with no value when they cannot be worked out. Existing columns and values must stay as they are.

The row type carries pairs of numbers that only mean something together. `Counter` sits beside `CounterTriggered`, `Mean` beside `MeanTriggered` and `MedianTriggered`, and `MinTriggered` beside `MaxTriggered`. Each is a plain mapped property with a private setter and nothing relates them to each other. Judging by the names, the first of each pair describes all measurements and the triggered one those that set off the alert, so the natural reading of an alert is a comparison, and today the type leaves that comparison to whoever holds the row.

The counts are where this goes wrong most easily. Both are `int?`, so with `Counter` at 200 and `CounterTriggered` at 50, the obvious expression `CounterTriggered / Counter` is integer division and yields 0, not a quarter. With `Counter` at 0 the same expression throws a `DivideByZeroException`. The means are `float?`, so they fail differently: a `Mean` of 0 under a positive `MeanTriggered` gives infinity, which then travels quietly into whatever text or chart is being built.

I want the row to answer the four questions itself: the triggered count as a fraction of the count, the triggered mean and the triggered median each as a multiple of the overall mean, and the distance between the triggered minimum and maximum. For the sample above the first becomes 0.25. With `Mean` at 400, `MeanTriggered` at 1000 and `MedianTriggered` at 900, the next two are 2.5 and 2.25, and a triggered minimum of 700 with a maximum of 1500 gives a range of 800.

The triggered median has no plain median beside it to be compared with, so I measure it against `Mean`. That is a slightly mixed comparison, but a useful one: if the triggered mean is 2.5 times the usual and the triggered median only 1.1 times, a few extreme measurements are probably pulling the mean up. The doc comment on that member has to say which baseline is used, because the name alone would not tell a reader.

The alternative that the type suggests is more mapped columns, with the arithmetic done in `alert_notification_item_view`. That would let queries filter and sort on the results, but it needs the database view altered in step with the code, and a deployment where the two disagree would fail on reading. Everything needed is already in the row, so plain getters without a `Column` attribute are enough. LINQ to SQL's attribute mapping ignores such members, so the selected columns do not change.

That choice has a price worth writing down. An unmapped member has no SQL translation, so using one in a `Where` or `OrderBy` that runs against the database throws a `NotSupportedException` when the query executes. The trap is sharper here because the program has a fake data context exposing the same `ITableWrapper<AlertNotificationItemView>`, which is probably filled from memory; such a filter would then pass against the fake and fail against the real one. I put the warning in the comment at the top, where the type already explains how its values arrive.

The three fractions share the same rule, so one private static helper does the division. It takes two `double?` arguments; `int?` and `float?` both convert to that implicitly, so the integer truncation disappears without a cast at each call. It returns null when either input is null or when the baseline is zero or below. A negative count makes no sense, and a ratio against a negative mean would read backwards, so refusing both is better than returning a number that looks valid.

Null is the right answer for the undefined cases rather than 0. A zero fraction is a real result, namely that nothing among the measurements triggered, and it has to stay distinguishable from a row with no counts at all. It also matches the surrounding members, which are nullable already, so a consumer handles absence the same way for the derived figures as for the raw ones.

The range is a subtraction and needs no baseline, so it stays outside the helper. Lifted arithmetic already gives null when either end is missing. I widen to `long?` first, because two `int` values of opposite sign can differ by more than an `int` holds; it costs nothing and removes the question. I do not clamp or reorder the ends: if a row ever had a maximum below its minimum, a negative range would show the bad data instead of hiding it.

For existing callers the mapped properties keep their names, types and attributes, and both data contexts refer only to the type itself. One thing still has to be checked: if rows are handed to a serializer or a grid that enumerates public properties, the four new ones may turn up in its output. That would be harmless in most places, but it is a visible difference.

Tests should pin the 50 of 200 case at 0.25, since that is the one integer division breaks, then a zero `Counter` and a zero `Mean` giving null, each input missing in turn giving null, and a triggered count of 0 giving 0 rather than null. The median test should use different values for `Mean` and `MeanTriggered`, so that a wrong baseline shows. Because the setters are private, a test has to fill the row through reflection or read it from a database.

@@ -2,7 +2,10 @@
  * Maps rows of alert_notification_item_view for reading: every mapped property has a private
  * setter, so outside code cannot assign them, and values arrive when LINQ to SQL fills the members
  * while materializing query results. Each row carries a ReportTestAlertNotificationId plus
- * optional location, address, error and triggered-statistics columns.
+ * optional location, address, error and triggered-statistics columns. The ratio and range members
+ * are not mapped: they are computed in memory from the columns of a row that was already read, so
+ * they have no SQL translation and must not be used to filter or sort a query that runs on the
+ * database.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -60,6 +63,15 @@
         public int? CounterTriggered { get; private set; }
 
         /// <summary>
+        /// CounterTriggered as a fraction of Counter, so 50 out of 200 gives 0.25. Null when
+        /// either count is missing or Counter is not positive.
+        /// </summary>
+        public double? CounterTriggeredRatio
+        {
+            get { return Ratio(CounterTriggered, Counter); }
+        }
+
+        /// <summary>
         /// The mean and median values are single-precision REAL, while the min and max values are
         /// INT.
         /// </summary>
@@ -69,14 +81,42 @@
         [Column(Name = "mean_triggered", DbType = "REAL")]
         public float? MeanTriggered { get; private set; }
 
+        /// <summary>
+        /// MeanTriggered as a multiple of Mean, so 1 means no difference and 2.5 means two and a
+        /// half times the overall mean. Null when either mean is missing or Mean is not positive.
+        /// </summary>
+        public double? MeanTriggeredRatio
+        {
+            get { return Ratio(MeanTriggered, Mean); }
+        }
+
         [Column(Name = "median_triggered", DbType = "REAL")]
         public float? MedianTriggered { get; private set; }
+
+        /// <summary>
+        /// MedianTriggered as a multiple of Mean, not of a median. Well below MeanTriggeredRatio,
+        /// it hints that a few extreme values raise the triggered mean. Null when either value is
+        /// missing or Mean is not positive.
+        /// </summary>
+        public double? MedianTriggeredRatio
+        {
+            get { return Ratio(MedianTriggered, Mean); }
+        }
 
         [Column(Name = "min_triggered", DbType = "INT")]
         public int? MinTriggered { get; private set; }
 
         [Column(Name = "max_triggered", DbType = "INT")]
         public int? MaxTriggered { get; private set; }
+
+        /// <summary>
+        /// The distance from MinTriggered to MaxTriggered, widened to long so that the subtraction
+        /// cannot overflow. Null when either end is missing.
+        /// </summary>
+        public long? RangeTriggered
+        {
+            get { return (long?)MaxTriggered - MinTriggered; }
+        }
 
         [Column(Name = "worst_host", DbType = "NVARCHAR(128)")]
         public string WorstHost { get; private set; }
@@ -96,5 +136,19 @@
         [Column(Name = "report_interval", DbType = "DATETIME", CanBeNull = true)]
         public DateTime? ReportInterval { get; private set; }
 
+        /// <summary>
+        /// Divides in double precision, so integer counts are not truncated. Returns null instead
+        /// of a misleading number when a value is missing or the baseline is zero or negative.
+        /// </summary>
+        private static double? Ratio(double? value, double? baseline)
+        {
+            if (!value.HasValue || !baseline.HasValue || baseline.Value <= 0)
+            {
+                return null;
+            }
+
+            return value.Value / baseline.Value;
+        }
+
     }
 }
